Asking for a skin picture returns a texture at once, but the skin only turns up in it later, and the caller never learns when, or whether it will. A profile panel cannot hide a loading spinner at the right moment or fall back when a skin is unknown or fails to load. Callers should be able to ask to be told, once and never before the call has returned, how their request ended: shown, overtaken by a newer request, not configured, or failed to load. Existing calls must keep compiling. A skin whose request has been overtaken must no longer appear in the newer picture.

The two public getters look up a config entry and hand it to GetRenderTexture, which returns a RenderTexture straight away. The skin itself arrives later: a preload callback starts WaitForSkinToBePreloaded, which waits a frame and only then instantiates the prefab. Nothing connects that later moment to the caller. The return value is the same kind of object whether the skin is about to appear, is missing from the config, or cannot be instantiated.

The missing-entry case shows the gap most plainly. The code writes a Debug.LogError and carries on, so a developer sees a message in the console while the calling panel receives a texture that looks perfectly good. The failed-instantiation case is quieter still, since the body of the coroutine simply runs under a check that entitySkinGO is not null. A panel that wants a spinner or a fallback image has no signal to act on.

The natural shape is an optional last argument on both getters, a callback that receives the outcome. GUIBuildChoosePlayerPlayerPanel calls GetRenderTextureBySkinCodeName with a code name and TextureSize.Big, and with a default of null that call compiles as it stands and asks for nothing. I prefer this to a C# event on the manager, because the manager is a shared singleton and an event would leave each listener to work out which request an announcement belongs to. A callback tied to the request answers that by construction.

A plain bool would be too coarse. Not configured and failed to load may both deserve a fallback image, but being overtaken does not: the texture has been released by a newer call, and the panel should drop it. So I want an enum with four members, Shown, Superseded, NotConfigured and LoadFailed, each with a sentence saying what it means.

Reporting an overtaken request honestly requires knowing which request is current, and the present bookkeeping is not precise enough for that. It stores only currentlyPreloadingSkinName and compares names in the preload callback. Two requests for the same skin at different sizes share a name, so both callbacks pass the comparison. I replace the name with a small SkinRequest object and compare references, which tells any two calls apart whatever they ask for.

There is also a window that the name check does not cover. Suppose DragonRed_Teen finishes preloading, passes the check and starts its coroutine, and then Dragon_Egg is requested before the next frame. Today the coroutine resumes and instantiates the teen dragon regardless, although the camera and texture now belong to the egg, and it stays there until the egg's own instance replaces it. With the new check after the first yield, request no longer equals currentRequest, the coroutine ends, and the teen's caller hears Superseded.

The unknown-name case has a similar leak. The name is recorded only in the else branch, so if DragonRed_Teen is still preloading and someone asks for a name with no entry, currentlyPreloadingSkinName remains DragonRed_Teen and the dragon later appears in the texture given to the second caller. Under the new code currentRequest is set at the top of GetRenderTexture, before the entry is examined. The first caller gets Superseded, the second gets NotConfigured, and no dragon wanders into the wrong picture. That is a visible difference, but it has to go along with the feature: telling a caller it has been overtaken while still showing its skin would be a false report.

Timing needs care, because two outcomes are known while GetRenderTexture is still running: the previous request has just been overtaken, or the new one has no entry. Calling back right there would reach a panel that does not hold its texture yet, and a callback that asks for another skin would re-enter the method halfway through. I therefore deliver both through a coroutine that waits one frame. The rule for callers becomes simple: the notice never arrives before the call has returned.

Shown has a timing question of its own. When the prefab has just been parented and reset, the camera has not drawn it yet, so a panel removing its spinner at that instant could reveal an empty frame. I wait one more frame and then check again that the request is still current. I considered WaitForEndOfFrame, but it depends on rendering taking place, and this file already waits with yield return null, so I stay with that. The promise is that the camera has had a frame to draw the skin; if someone disables the camera, nothing here detects it.

Each request must report at most once, and a few paths could overlap. A request without an entry schedules NotConfigured for the next frame, and if another call arrives in the same frame it is also scheduled for Superseded. SkinRequest.Finish clears its listener before invoking it, so whichever notice comes first wins and the second does nothing. Clearing first also makes it safe for the listener to ask for another skin from inside the callback, since the finished request can no longer be reported again.

The same clearing settles what happens after success. Once a request has reported Shown, a later call still makes it the overtaken one, but it has no listener left and nothing is sent. So a caller that already heard Shown is not told when its texture is released afterwards. I think that is right for a notice about how a request ended, and the comment on GetRenderTexture already says that only the most recently returned texture stays valid.

One limit lies outside this code. LoadFailed is reported when the preload callback has run and LoadPrefabInstance then gives back null. Whether AssetPool.Preload invokes its callback when a download fails is something I still have to check; if it does not, such a request stays silent until a newer one overtakes it. Likewise, coroutines stop when their object is deactivated or destroyed, so a manager taken down mid-request sends nothing. The comment on the enum therefore says at most one result and does not promise one in every case.

For callers that pass no callback the added cost is tiny: one small object per call, and no extra coroutine for an overtaken or unconfigured request, because FinishNextFrame returns early when nobody listens. That also avoids calling StartCoroutine for those two notices when there is no one to receive them. The error text for a missing entry stays as it is.

Tests should pin the four outcomes and their order. An unknown name must return a texture, send nothing during the call and send NotConfigured a frame later. Two quick requests, including two for the same skin at different sizes, must give the first Superseded and the second Shown, each exactly once, with one instance under skinPosition. A request placed between the preload callback and the following frame must keep the older skin from being instantiated at all. Finally, a callback that asks for another skin should see that second request finish normally.

@@ -62,6 +62,55 @@
         Huge = 1024
     }
 
+    /// <summary>
+    /// How a request for a skin picture ended. A request reports at most one of these.
+    /// </summary>
+    public enum SkinDisplayResult
+    {
+        /// <summary>The skin is in place and the camera has had a frame to draw it.</summary>
+        Shown,
+        /// <summary>A newer request took over, so the texture of this one is released.</summary>
+        Superseded,
+        /// <summary>No config entry matches the requested skin.</summary>
+        NotConfigured,
+        /// <summary>The prefab could not be instantiated after its preload.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// One call for a skin picture. Requests are compared by reference, so two calls for the same
+    /// skin are still told apart.
+    /// </summary>
+    private class SkinRequest
+    {
+        private System.Action<SkinDisplayResult> onFinished;
+
+        public bool HasListener
+        {
+            get
+            {
+                return onFinished != null;
+            }
+        }
+
+        public SkinRequest(System.Action<SkinDisplayResult> onFinished)
+        {
+            this.onFinished = onFinished;
+        }
+
+        public void Finish(SkinDisplayResult result)
+        {
+            // Cleared before the call, so a request is reported only once even when the listener
+            // asks for another skin right away.
+            System.Action<SkinDisplayResult> listener = onFinished;
+            onFinished = null;
+            if (listener != null)
+            {
+                listener(result);
+            }
+        }
+    }
+
     [SerializeField][HideInInspector]
     private List<SkinToRenderTextureInfo> skinToRenderTextureInfos;
     public List<SkinToRenderTextureInfo> SkinToRenderTextureInfos
@@ -74,7 +123,8 @@
 
     private RenderTexture renderTexture;
     private bool isWaitingForPreload = false;
-    private string currentlyPreloadingSkinName;
+    // The latest request; any other request still in progress has been superseded.
+    private SkinRequest currentRequest;
     private IEnumerator waitingForPreloadCoroutine;
 
     /// <summary>
@@ -83,12 +133,14 @@
     /// <returns>The render texture by skin code name.</returns>
     /// <param name="skinCodeName">Skin code name.</param>
     /// <param name="textureSize">Texture size.</param>
-    public RenderTexture GetRenderTextureBySkinCodeName(string skinCodeName, TextureSize textureSize)
+    /// <param name="onFinished">Optional; told once how the request ended, never before this
+    /// method has returned.</param>
+    public RenderTexture GetRenderTextureBySkinCodeName(string skinCodeName, TextureSize textureSize, System.Action<SkinDisplayResult> onFinished = null)
     {
         // List.Find returns null when no entry matches, and GetRenderTexture logs that case while
         // still returning a texture.
         SkinToRenderTextureInfo skinToRenderTextureInfo = skinToRenderTextureInfos.Find(i => i.prefabName == skinCodeName);
-        return GetRenderTexture(skinToRenderTextureInfo, textureSize);
+        return GetRenderTexture(skinToRenderTextureInfo, textureSize, onFinished);
     }
 
     /// <summary>
@@ -97,18 +149,30 @@
     /// <returns>The render texture by skin.</returns>
     /// <param name="skin">Skin.</param>
     /// <param name="textureSize">Texture size.</param>
-    public RenderTexture GetRenderTextureBySkinEnum(Skin skin, TextureSize textureSize)
+    /// <param name="onFinished">Optional; told once how the request ended, never before this
+    /// method has returned.</param>
+    public RenderTexture GetRenderTextureBySkinEnum(Skin skin, TextureSize textureSize, System.Action<SkinDisplayResult> onFinished = null)
     {
         SkinToRenderTextureInfo skinToRenderTextureInfo = skinToRenderTextureInfos.Find(i => i.skin == skin);
-        return GetRenderTexture(skinToRenderTextureInfo, textureSize);
+        return GetRenderTexture(skinToRenderTextureInfo, textureSize, onFinished);
     }
 
     /// <summary>
     /// Each call releases the texture handed out by the previous call, so only the most recently
-    /// returned texture stays valid.
-    /// </summary>
-    private RenderTexture GetRenderTexture(SkinToRenderTextureInfo info, TextureSize textureSize)
-    {
+    /// returned texture stays valid. A previous request that is still in progress is superseded.
+    /// </summary>
+    private RenderTexture GetRenderTexture(SkinToRenderTextureInfo info, TextureSize textureSize, System.Action<SkinDisplayResult> onFinished)
+    {
+        // Recorded before the entry is examined, so that a request without an entry also
+        // supersedes the one before it.
+        SkinRequest previousRequest = currentRequest;
+        SkinRequest request = new SkinRequest(onFinished);
+        currentRequest = request;
+        if (previousRequest != null)
+        {
+            FinishNextFrame(previousRequest, SkinDisplayResult.Superseded);
+        }
+
         if (entitySkin != null)
         {
             GameObject.Destroy(entitySkin.Trans.gameObject);
@@ -126,18 +190,18 @@
         if (info == null)
         {
             Debug.LogError("There is no skinToRenderTextureInfo in skinTorenderTextureInfos in SkinToRenderTextureManager");
+            FinishNextFrame(request, SkinDisplayResult.NotConfigured);
         }
         else
         {
-            // Records the latest request so that a preload finishing for an earlier, superseded
-            // skin does not start its instantiation.
-            currentlyPreloadingSkinName = info.prefabName;
             AssetPool.Preload<GameObject>(
                 new AssetKey[] { new AssetKey(info.prefabName, AssetType.SkinPrefab) }, 
                 () => 
                 {
-                    if (info.prefabName == currentlyPreloadingSkinName)
-                        StartCoroutine(WaitForSkinToBePreloaded(info.prefabName));
+                    // A preload finishing for an earlier, superseded request does not start its
+                    // instantiation.
+                    if (request == currentRequest)
+                        StartCoroutine(WaitForSkinToBePreloaded(info.prefabName, request));
                 },
                 BundlePreloadType.DownloadAndPreload,
                 BundleDownloadPriority.High
@@ -156,10 +220,18 @@
         return this.renderTexture;
     }
 
-    private IEnumerator WaitForSkinToBePreloaded(string skinName)
+    private IEnumerator WaitForSkinToBePreloaded(string skinName, SkinRequest request)
     {
         // Waits one frame after the preload callback before instantiating.
         yield return null;
+
+        // A newer request may have arrived during that frame; the camera and the texture are
+        // already set up for it, so this skin must not appear there.
+        if (request != currentRequest)
+        {
+            yield break;
+        }
+
         GameObject entitySkinGO = AssetPool.LoadPrefabInstance(
             skinName, 
             AssetType.SkinPrefab, 
@@ -183,7 +255,36 @@
             // The instance is parented to skinPosition and its local transform is reset, so it
             // sits exactly at that anchor.
             entitySkin.transform.ResetLocals();
-        }
+
+            // Waits one more frame so that the camera can draw the skin before it is reported.
+            yield return null;
+            if (request == currentRequest)
+            {
+                request.Finish(SkinDisplayResult.Shown);
+            }
+        }
+        else
+        {
+            request.Finish(SkinDisplayResult.LoadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Reports a result that is already known while GetRenderTexture is running. The delay lets
+    /// the caller receive its texture first and keeps listeners from re-entering that method.
+    /// </summary>
+    private void FinishNextFrame(SkinRequest request, SkinDisplayResult result)
+    {
+        if (request.HasListener)
+        {
+            StartCoroutine(WaitToFinishRequest(request, result));
+        }
+    }
+
+    private IEnumerator WaitToFinishRequest(SkinRequest request, SkinDisplayResult result)
+    {
+        yield return null;
+        request.Finish(result);
     }
 
     internal void AddElement()
